The Fluffy modifier makes Body toys stronger: Body Jack gives a bigger bonus and Body Ace rolls more often. The Mind King and Mind Ace toys ignore it completely, so a Fluffy copy of either plays exactly like a plain one. Fluffy should also strengthen these two Mind toys, so that the modifier is worth having on them as well.

Both Mind toys take a modifier in EffectFunc and never read it. Mind King rebuilds the play area from the bottom up. It pushes each card once, and on a fixed `Calc.Chance(Calc.Random, 0.5f)` roll it pushes a second copy. Mind Ace sets the lead's Value and Rank to the previous lead's Value and Rank plus a fixed 1, and then floors each at 1. `Toy.Effect` has no Fluffy branch of its own, because Loved and Happy are handled there and Fluffy is left to each subclass. So a Fluffy Mind King or Mind Ace behaves exactly like an unmodified one. Body Jack and Body Ace already do the opposite and pick their strength from `mod == Game.Modifier.Fluffy`.

I follow that same pattern. In Mind King the duplication chance becomes a local that is 0.75 with Fluffy and 0.5 otherwise, and the roll inside the loop uses it. In Mind Ace a local step is 2 with Fluffy and 1 otherwise, and it is added to both the previous Value and the previous Rank. I considered giving Fluffy a different kind of effect, such as duplicating the whole area or also touching the previous lead. Scaling the existing number is closer to what Body Jack (2 to 4) and Body Ace (1/3 to 2/3) do. It also leaves the shape of each effect alone: the order of the rebuilt stack, the UI card replacement and the pop and push of the top entry all stay as they are.

Edge cases follow from the unchanged code. In Mind Ace the floors still run after the step, so a negative previous lead still ends at 1 in both modes. The early return for a lead owned by `Game.Players.None` still comes first, so Fluffy changes nothing there. Nothing caps Rank from above today and I add no cap, so a Fluffy step can reach one rank higher than before. In Mind King the roll is still made once per card, so the length of the new stack ranges from n to 2n in both modes. Only the expected count changes. The comments that quote "50%" and "8 and 8" have to be updated to mention the Fluffy values.

Some examples. Say the previous lead is Value 7 and Rank 7. Today a Fluffy Mind Ace gives 8 and 8; with the change it gives 9 and 9, while an unmodified one still gives 8 and 8. A previous Value of -3 gives -2 today; with Fluffy it gives -1. Both are then raised to 1. For Mind King with a three-card area, the expected number of duplicates is 1.5 today for any modifier. With Fluffy it becomes 2.25.

A test should initialize a Mind Ace, call EffectFunc directly with `Game.Modifier.Fluffy` and a previous lead of 7/7, and check that the lead becomes 9/9. The same call with no modifier should still give 8/8, and a negative previous lead should still be floored to 1. Mind King is random, so it is best checked by its bounds: the new stack is never shorter than the old one, never more than twice as long, and keeps the original relative order.

@@ -270,14 +270,16 @@
 
     public override void EffectFunc(Game.Modifier mod, ref Game.GameStateManager state)
     {
-        // Each card is kept, and on a 50% roll a second copy goes right next to it. For example,
-        // with A on top of B, if only A is duplicated the new stack reads A, A, B from the top.
+        // Each card is kept, and on a roll a second copy goes right next to it: 50% normally and
+        // 75% with Fluffy. For example, with A on top of B, if only A is duplicated the new stack
+        // reads A, A, B from the top.
+        float duplicateChance = mod == Game.Modifier.Fluffy ? 0.75f : 0.5f;
         Stack<Game.NumberCard> newArea = new Stack<Game.NumberCard>();
         // Bottom first, so the new stack keeps the play area's order.
         foreach (var card in state.State.PlayArea.Reverse())
         {
             newArea.Push(card);
-            if (Calc.Chance(Calc.Random, 0.5f))
+            if (Calc.Chance(Calc.Random, duplicateChance))
             {
                 newArea.Push(card);
             }
@@ -305,11 +307,13 @@
         // The UI card is looked up before the values change, because the match compares card data.
         UI.Card cardUI = state.UIPlayArea.Area.Find(f => f.CardData.Equals(newCard));
         
-        // The lead becomes one above the previous lead in both Value and Rank, with each floored
-        // at 1. A previous lead of Value 7 and Rank 7 gives 8 and 8; a previous Value of -3 gives
-        // -2, which is then raised to 1.
-        newCard.Value = state.State.PreviousLead.Value + 1;
-        newCard.Rank = state.State.PreviousLead.Rank + 1;
+        // The lead becomes one above the previous lead in both Value and Rank, or two above with
+        // Fluffy, with each floored at 1. A previous lead of Value 7 and Rank 7 gives 8 and 8, or
+        // 9 and 9 with Fluffy; a previous Value of -3 gives -2 (or -1 with Fluffy), which is then
+        // raised to 1.
+        int step = mod == Game.Modifier.Fluffy ? 2 : 1;
+        newCard.Value = state.State.PreviousLead.Value + step;
+        newCard.Rank = state.State.PreviousLead.Rank + step;
         
         if (newCard.Value < 1)
         {
